Pack should always return a record in which every value sits in its own field, whatever the caller put in the properties. Today a Name over 16 bytes or a UserMessage over 64 pushes every later field out of place. An Attachment_1 or Attachment_2 value above 1 lands on another ContextConfig bit, and a short Mode, AttachAddress or AttachLength array throws in both directions. Overlong content should be cut, with its stored count no larger than the field. Short arrays should be zero-filled, and any non-zero attachment value means set. Unpack should give the object fresh arrays. The record layout must not change.

The record is positional: nothing in it says where a field starts, so a reader depends on each field having exactly its expected width. Pack writes the fields one after another into a stream, and a field keeps its place only if everything before it has the right size. That holds as long as callers leave the arrays at the sizes the constructor gives them, but all of these properties have public setters, and Pack does not hold the line when an array of another size is assigned.

The clearest gap is in Name and UserMessage. Pack writes the whole array and then pads if the difference to 16 or 64 is positive. That covers short arrays only. For a longer one the padding branch is skipped and all the bytes are already in the stream. With a 20-byte Name, the message starts four bytes late, the attachment addresses and lengths follow it four bytes late, and the result is 112 bytes instead of 108. The message padding cannot hide this, because it only ever fills the message up to its own 64 bytes.

The second gap is in the attachment flags. Attachment_1 and Attachment_2 are bytes, and Pack shifts them into ContextConfig without limiting them to one bit. With a low nibble of 3 and Attachment_2 set to 2, the other flags off, the shift gives 0x20 and ContextConfig becomes 0x23. That is the bit for Attachment_1, so the wrong attachment is marked. An Attachment_1 of 4 shifts to 0x80, the very bit that UserMessageEnable sets. An Attachment_1 of 8 shifts out of the byte and leaves no trace. None of this raises an error.

The third gap concerns the three arrays with two elements. Pack reads indexes 0 and 1 of Mode, AttachAddress and AttachLength, so an array with one element ends in an IndexOutOfRangeException. Unpack has the same weakness from the other side, since it stores into whatever array the property currently holds. A caller who assigned a one-element Mode cannot even load a good record into that object, and by the time it throws, earlier properties such as SendAddress already have their new values.

I treat these as one problem: the width of a field should come from the record and not from the array that happens to be in the property. So I name the widths once as constants, use them in the constructor, and let both directions work from them. On the write side, small private helpers take an array and a width and always emit exactly that width. Once every array goes through one of those, no property can move its neighbours.

Throwing on overlong content is the obvious alternative. I decide against it because Pack has no failure path today: it returns a byte array, and callers probably hand that on directly. It also already forgives short text by padding it, so cutting long text is the matching behaviour. Checking in the setters is another option, but it does not help with attachment values and it makes assignments fail that work now. I also leave the stream writing in place rather than move to explicit offsets, since the sequence of writes still documents the order well.

Cutting has one consequence that must be handled, which is the count. If Name holds 20 bytes and NameLength is 20, writing 16 bytes next to a count of 20 tells the reader to look past the end of the field. In that case the record gets 16 as the count. The same goes for UserMessageLength with 64. I limit only the value that is written and leave the properties as the caller set them, so the object still shows what was asked for.

I apply that limit only when the array really is longer than its field. A record that arrives with an odd count, say 200 next to an ordinary 16-byte name, should go out again with the same 200, because this class has no business repairing data it merely carries. Likewise a 32-byte buffer with a NameLength of 5 keeps its 5, since the five counted bytes survive the cut.

The comments describe these as character counts, while the fields are measured in bytes. If the text uses more than one byte per character, a cut can split the last character, and a limit of 16 is then only an upper bound. I do not know the encoding from this class, so I do not try to find a character boundary. That still has to be checked with whoever fills these fields. For the record's shape it makes no difference.

For the attachments I take any non-zero value as set, rather than keeping only the lowest bit. Someone who stores 2 in Attachment_2 most likely means that there is an attachment, and masking would silently turn that into none. With the low nibble of 3, Attachment_2 equal to 2 now gives 0x13. Values 0 and 1 give the same bits as they do under the shifts, so the 0x63 example beside that code remains correct. The two boolean flags need no change.

In Unpack, Mode comes from ReadBytes just as Name and UserMessage do, and the two attachment arrays are created anew before their elements are read. That removes the dependence on earlier array lengths. There is one visible difference: a caller who kept a reference to the old Mode, AttachAddress or AttachLength array no longer sees it updated by Unpack. It also means that an array shared between two objects is no longer overwritten through one of them. Name and UserMessage already behave this way, so I consider the consistent rule worth it, and the task states it.

For the numeric arrays, a missing element is written as zero, which matches both what the constructor puts there and how short text is padded. Extra elements are ignored, as they are now. The conversion through ReverseBytes stays on every element, including the zero ones, so the byte order on the wire is untouched. A null array still fails as before; I am dealing with wrong lengths here, not with missing objects.

Tests should first pin what must not move: a 108-byte record with distinct values in every field goes through Unpack and Pack and comes back byte for byte, including one whose NameLength is 200. Then a 20-byte Name with a count of 20 must give 108 bytes, the first 16 name bytes, a count of 16, and a UserMessage that begins directly after them. A 70-byte UserMessage needs the same check against 64, with the attachment addresses still in place.

Beyond that, I want cases for Attachment_2 equal to 2 and Attachment_1 equal to 4 and 8, each setting only its own bit, and one with single-element Mode, AttachAddress and AttachLength arrays that packs zeros in the second positions. The last case assigns those same short arrays, calls Unpack on a good record, and expects two elements in each property afterwards while the assigned arrays keep their content. Together these cover each way in which an array or flag can disturb a neighbouring field today.

@@ -4,8 +4,9 @@
  * Attachment_2, ErrorLogEnable and UserMessageEnable. Pack merges those four values back into
  * ContextConfig and writes the same fields in the same order. Every multi-byte integer passes
  * through the ReverseBytes extension on both read and write, so both directions apply the same
- * conversion. Both methods index straight into the two-element arrays that the constructor
- * allocates.
+ * conversion. Field widths come from the record, not from the arrays in the properties: Unpack
+ * creates each array at its field width, and Pack zero-fills short arrays and cuts long ones, so
+ * every field keeps its place in the 108 bytes.
  */
 using Obledex.PLC.Common.Utility.Extension;
 using System.Linq;
@@ -14,10 +15,17 @@
 {
     public class AH5x0TriggerConfigurationInfo
     {
+        // Widths in bytes of the byte-array fields in the record.
+        private const int ModeSize = 2;
+        private const int NameSize = 16;
+        private const int UserMessageSize = 64;
+
+        // Number of elements in AttachAddress and in AttachLength.
+        private const int AttachmentCount = 2;
+
         /// <summary>
-        /// Mode, AttachAddress and AttachLength get two elements here because Unpack fills them by
-        /// index and Pack reads indexes 0 and 1. The Name and UserMessage sizes match their 16- and
-        /// 64-byte fields.
+        /// Every array starts out at the width of its field in the record. Callers may assign
+        /// arrays of another length; Pack fits them to the field and Unpack replaces them.
         /// </summary>
         public AH5x0TriggerConfigurationInfo()
         {
@@ -28,17 +36,17 @@
 
             SendAddress = 0;
 
-            Mode = new byte[2];
+            Mode = new byte[ModeSize];
             AttachmentFile = 0;
             TriggerAddress = 0;
             TriggerTimer = 0;
             TriggerValue = 0;
 
-            Name = new byte[16];
-            UserMessage = new byte[64];
-
-            AttachAddress = new uint[2];
-            AttachLength = new ushort[2];
+            Name = new byte[NameSize];
+            UserMessage = new byte[UserMessageSize];
+
+            AttachAddress = new uint[AttachmentCount];
+            AttachLength = new ushort[AttachmentCount];
 
             Attachment_1 = 0;
             Attachment_2 = 0;
@@ -111,22 +119,23 @@
 
                     ContextConfig = br.ReadByte();
                     SendAddress = br.ReadByte();
-                    Mode[0] = br.ReadByte();
-                    Mode[1] = br.ReadByte();
+                    Mode = br.ReadBytes(ModeSize);
                     AttachmentFile = br.ReadByte();
 
                     TriggerAddress = br.ReadUInt32().ReverseBytes();
                     TriggerTimer = br.ReadUInt16().ReverseBytes();
                     TriggerValue = br.ReadUInt16().ReverseBytes();
 
-                    // ReadBytes replaces the Name and UserMessage arrays instead of filling the
-                    // arrays made by the constructor.
-                    Name = br.ReadBytes(16);
-                    UserMessage = br.ReadBytes(64);
-
+                    // Every array property, Mode above included, gets a new array of its field
+                    // width, so the length of the array it held before does not matter.
+                    Name = br.ReadBytes(NameSize);
+                    UserMessage = br.ReadBytes(UserMessageSize);
+
+                    AttachAddress = new uint[AttachmentCount];
                     AttachAddress[0] = br.ReadUInt32().ReverseBytes();
                     AttachAddress[1] = br.ReadUInt32().ReverseBytes();
 
+                    AttachLength = new ushort[AttachmentCount];
                     AttachLength[0] = br.ReadUInt16().ReverseBytes();
                     AttachLength[1] = br.ReadUInt16().ReverseBytes();
                 }
@@ -150,9 +159,16 @@
             // stored ContextConfig. Example: 0xC3, with Attachment_1 = 1 and only ErrorLogEnable
             // set, becomes 0x03 | 0x20 | 0x40 = 0x63.
             ContextConfig &= 0x0F;
-            ContextConfig |= (byte)(Attachment_2 << 4);
-            ContextConfig |= (byte)(Attachment_1 << 5);
-
+
+            // Each attachment owns a single bit. Any non-zero value sets that bit and no other.
+            if (Attachment_2 != 0)
+            {
+                ContextConfig |= 0x10;
+            }
+            if (Attachment_1 != 0)
+            {
+                ContextConfig |= 0x20;
+            }
             if (ErrorLogEnable)
             {
                 ContextConfig |= 0x40;
@@ -167,14 +183,13 @@
             {
                 using (var bw = new System.IO.BinaryWriter(ms))
                 {
-                    bw.Write(NameLength);
-                    bw.Write(UserMessageLength);
+                    bw.Write(FitCount(NameLength, Name, NameSize));
+                    bw.Write(FitCount(UserMessageLength, UserMessage, UserMessageSize));
                     bw.Write(FileNameLength);
                     bw.Write(ContextConfig);
                     bw.Write(SendAddress);
 
-                    bw.Write(Mode[0]);
-                    bw.Write(Mode[1]);
+                    WriteByteField(bw, Mode, ModeSize);
 
                     bw.Write(AttachmentFile);
 
@@ -182,26 +197,13 @@
                     bw.Write(TriggerTimer.ReverseBytes());
                     bw.Write(TriggerValue.ReverseBytes());
 
-                    // Below, Name is zero-padded up to 16 bytes and UserMessage up to 64 bytes, so
-                    // shorter arrays still fill the field widths that Unpack reads.
-                    bw.Write(Name, 0, Name.Length);
-                    if (16 - Name.Length > 0)
-                    {
-                        byte[] data = new byte[16 - Name.Length];
-                        bw.Write(data, 0, data.Length);
-                    }
-                    bw.Write(UserMessage, 0, UserMessage.Length);
-                    if (64 - UserMessage.Length > 0)
-                    {
-                        byte[] data = new byte[64 - UserMessage.Length];
-                        bw.Write(data, 0, data.Length);
-                    }
-
-                    bw.Write(AttachAddress[0].ReverseBytes());
-                    bw.Write(AttachAddress[1].ReverseBytes());
-
-                    bw.Write(AttachLength[0].ReverseBytes());
-                    bw.Write(AttachLength[1].ReverseBytes());
+                    // The helpers always write the full field width, so no array length can shift
+                    // the fields that follow.
+                    WriteByteField(bw, Name, NameSize);
+                    WriteByteField(bw, UserMessage, UserMessageSize);
+
+                    WriteUInt32Field(bw, AttachAddress, AttachmentCount);
+                    WriteUInt16Field(bw, AttachLength, AttachmentCount);
 
                     container = ms.ToArray();
                 }
@@ -209,5 +211,47 @@
 
             return container;
         }
+
+        // Limits a count to the field size, but only when the text itself has to be cut. A count
+        // that came in with a full-width field is written back as it was.
+        private static byte FitCount(byte count, byte[] data, int size)
+        {
+            if (data.Length > size && count > size)
+            {
+                return (byte)size;
+            }
+            return count;
+        }
+
+        // Writes exactly size bytes: longer data is cut, shorter data is followed by zeros.
+        private static void WriteByteField(System.IO.BinaryWriter bw, byte[] data, int size)
+        {
+            int used = data.Length < size ? data.Length : size;
+            bw.Write(data, 0, used);
+            for (int i = used; i < size; i++)
+            {
+                bw.Write((byte)0);
+            }
+        }
+
+        // Writes exactly count values, with zero for each element the array does not have.
+        private static void WriteUInt32Field(System.IO.BinaryWriter bw, uint[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                uint value = i < values.Length ? values[i] : 0;
+                bw.Write(value.ReverseBytes());
+            }
+        }
+
+        // The 16-bit counterpart of WriteUInt32Field.
+        private static void WriteUInt16Field(System.IO.BinaryWriter bw, ushort[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ushort value = i < values.Length ? values[i] : (ushort)0;
+                bw.Write(value.ReverseBytes());
+            }
+        }
     }
 }
